RotationNode repeats itself in how it keeps its matrix in step with its inputs. The RefPoint and Angle setters spell out the same rebuild-then-notify sequence, and the matrix rebuild checks each input's type and then casts it again to the same type. Please state each of these once, so the sequence can't drift between the two properties. Matrices, event names and event order must stay as they are.

Both setters store their value, call UpdateMatrix, raise an event for their own property and then raise one for TransformationMatrix. Only the field and the first event name differ. The order matters, because a listener that reads the matrix on either event has to find the rebuilt one, yet that rule is written out twice and a later change could easily reach only one copy. UpdateMatrix has a smaller repetition of its own: it tests m_refPoint and m_angle with is, then casts each with as inside the branch to the very type it has just tested.

I want one private helper that takes the input's name, rebuilds the matrix and raises the two events in today's order. The setters keep their own field assignment and call it with "RefPoint" or "Angle". I could move the notifications into UpdateMatrix itself, but that method is also a plain rebuild step, and any caller that is not a setter would start raising events it does not raise now. A separate helper keeps rebuilding and announcing apart. Passing the field by reference to a generic setter would save one more line per property, but it hides a simple assignment for little gain.

In UpdateMatrix I cast each input once with as into a local and test the locals for null. That is equivalent to the is tests: as gives null both for a null field and for data of another type, so either case still goes to the converter. The values are still read at DataTime.Zero, reference point first, and passed to Matrix3.Rotate in the same order. The comment about null fields failing the is test has to be reworded, and so does the header sentence saying that each setter calls UpdateMatrix, since the call now sits one step away.

Take a node whose RefPoint is null when Angle is set to a DoubleConstData holding 0.5. Today the first is test fails, the matrix becomes a Vector2DoubleToRotationMatrix3Converter over null and that angle, and the events are "Angle" then "TransformationMatrix". With the new lines the reference point local is null, so the same converter is built and the same two events follow. If RefPoint is then set to a Vector2ConstData holding (2, 3), both versions compute Matrix3.Rotate with (2, 3) and 0.5, store a Matrix3ConstData, and raise "RefPoint" then "TransformationMatrix".

A test should pin down what could slip in such a tidy-up: for each setter, the exact two event names in order, and that the matrix read inside the first handler is already the new one. It should also cover the choice of matrix data, with constant data only when both inputs are constant, and the converter when either one is null or of another type. No caller should notice a difference, as the public properties keep their names and types and the helper is private.

@@ -1,6 +1,6 @@
 /*
  * Holds a rotation, given as an angle and a reference point, as a group node, and keeps the
- * inherited transformation matrix in step with them. Each setter calls UpdateMatrix before raising
+ * inherited transformation matrix in step with them. Each setter rebuilds the matrix before raising
  * its own change event and the TransformationMatrix event, so listeners see the rebuilt matrix.
  * When both inputs are constant data, the matrix is computed once and stored as constant data;
  * otherwise a converter built from the two inputs serves as the matrix. Cloning builds an empty
@@ -47,9 +47,7 @@
 			set
 			{
 				m_refPoint = value;
-				UpdateMatrix();
-				RaisePropertyChanged("RefPoint");
-				RaisePropertyChanged("TransformationMatrix");
+				UpdateMatrixAndNotify("RefPoint");
 			}
 		}
 
@@ -59,9 +57,7 @@
 			set
 			{
 				m_angle = value;
-				UpdateMatrix();
-				RaisePropertyChanged("Angle");
-				RaisePropertyChanged("TransformationMatrix");
+				UpdateMatrixAndNotify("Angle");
 			}
 		}
 
@@ -69,17 +65,26 @@
 		// Helpers
 		//===============================================================
 
+		private void UpdateMatrixAndNotify( string inputName )
+		{
+			// The matrix is rebuilt first, so listeners of either event see the new one.
+			UpdateMatrix();
+			RaisePropertyChanged(inputName);
+			RaisePropertyChanged("TransformationMatrix");
+		}
+
 		private void UpdateMatrix()
 		{
-			// A null field fails this is test, so the converter branch is taken until both
-			// RefPoint and Angle hold constant data.
-			if (m_refPoint is Vector2ConstData && m_angle is DoubleConstData)
+			// Each cast gives null for a null field as well as for non-constant data, so the
+			// converter branch is taken until both RefPoint and Angle hold constant data.
+			Vector2ConstData constRefPoint = m_refPoint as Vector2ConstData;
+			DoubleConstData constAngle = m_angle as DoubleConstData;
+			if (constRefPoint != null && constAngle != null)
 			{
-				// we can directly compute the values
-				Vector2 refPoint = (m_refPoint as Vector2ConstData).GetValue(DataTime.Zero);
 				// Both constant values are read once at DataTime.Zero, and the resulting rotation
 				// is frozen into a Matrix3ConstData.
-				double angle = (m_angle as DoubleConstData).GetValue(DataTime.Zero);
+				Vector2 refPoint = constRefPoint.GetValue(DataTime.Zero);
+				double angle = constAngle.GetValue(DataTime.Zero);
 				Matrix3 matrix = Matrix3.Rotate(refPoint, angle);
 				m_transformationMatrix = new Matrix3ConstData( matrix );
 			}
